When the affected node names are gathered for a move, the name of each selected shape is worked out by a long-winded block that is written out twice, burying a simple lookup. Make both cases short and easy to compare, with no change in behaviour.

Both loops over selectedUids fetch a shape with vectorLayer.GetShape and then need its name, or null if the shape is missing. Each spends ten lines on that: a declared but unassigned variable, an if/else that fills it, and a copy into a second variable that the following code actually uses. shapeName and shapeName2 serve no purpose beyond carrying the value to text and text2. The noise hides the real difference between the loops: one passes the name to FindLink, the other adds the name itself to the dictionary.

I want a single conditional expression assigned straight to text and text2. A private helper taking the layer and the uid would also remove the repetition, but it would add another member for what amounts to one expression, and the reader would have to look elsewhere to learn that a missing shape gives null. Merging the two loops is worse, since what they do with the name differs. ShapeExtensions.GetName is called here with the shape as an argument, so I keep that call form and the explicit null test; whether GetName tolerates null itself would have to be checked, and I don't want to rely on it.

Take a uid whose shape is named J1. Today shapeName2 becomes J1, text2 copies it, and J1 is added if the dictionary lacks it. With the conditional, text2 is J1 directly and the same check follows. For a uid where GetShape returns null, text is null both before and after, and FindLink still receives null.

The null case in the second loop deserves care: text2 goes into dictionary.ContainsKey, which throws on a null key. That happens today and will still happen, because skipping such a shape would be a change of behaviour and belongs in separate work. A test should pin down the names collected for an arc layer and for a non-arc layer, including two selected shapes sharing a name, which must yield one entry.

@@ -325,16 +325,7 @@
 			for (int i = 0; i < selectedUids.Count; i++)
 			{
 				TGIS_Shape shape = vectorLayer.GetShape(selectedUids[i]);
-				string shapeName;
-				if (shape == null)
-				{
-					shapeName = null;
-				}
-				else
-				{
-					shapeName = ShapeExtensions.GetName(shape);
-				}
-				string text = shapeName;
+				string text = (shape != null) ? ShapeExtensions.GetName(shape) : null;
 				PCSWMM.TLink tLink = tBaseProject.FindLink(text);
 				if (tLink != null)
 				{
@@ -354,16 +345,7 @@
 			for (int j = 0; j < selectedUids.Count; j++)
 			{
 				TGIS_Shape shape2 = vectorLayer.GetShape(selectedUids[j]);
-				string shapeName2;
-				if (shape2 == null)
-				{
-					shapeName2 = null;
-				}
-				else
-				{
-					shapeName2 = ShapeExtensions.GetName(shape2);
-				}
-				string text2 = shapeName2;
+				string text2 = (shape2 != null) ? ShapeExtensions.GetName(shape2) : null;
 				if (!dictionary.ContainsKey(text2))
 				{
 					dictionary.Add(text2, text2);
